A curve object is often reused: it is first set up as a full 3-D curve and later redefined with only the x or x/y setters. When that happens, the axes the newer call does not define keep the cubic from the earlier curve. Vector(t), and z(t) or y(t), then return a mix of the new planar curve and an unrelated old one. A fresh instance would give zero on those axes instead. Redefining a curve with fewer axes should fully replace the previous curve, so that the undefined axes read as zero whatever the object held before.

The coefficient formulas are correct. With D = E1, C = V1, A = V2 + V1 − 2E2 + 2E1 and B = 3E2 − 2V1 − 3E1 − V2, each axis meets its end values and end slopes. The weakness is in what the partial setters leave behind. SetHermiteValuesX writes only Ax, Bx, Cx and Dx. Both SetHermiteValuesXY overloads write only the x and y coefficients. Whatever Ay..dy and Az..dz held from an earlier call stays in place. The comments above SetHermiteValuesX and the float SetHermiteValuesXY say so, and the comment on Vector only promises zero for an axis that was never set.

That is a trap when an instance is reused. Vector(t) always evaluates all three cubics. A clsHermite first used through the Vector3 overload of SetHermiteValues and later through SetHermiteValuesXY therefore returns a z component from the old 3-D curve. Here is a concrete case. Start with E1 = (0,0,5), E2 = (1,1,5) and zero slopes, which gives Az = 0, Bz = 0, Cz = 0 and dz = 5. Then call SetHermiteValuesXY(0, 0, 1, 0, 0, 0, 0, 0). The x cubic becomes Ax = −2, Bx = 3, so x(0.5) = −0.25 + 0.75 = 0.5, and y is identically 0. Vector(0.5) today yields (0.5, 0, 5). A freshly constructed object given the same XY call yields (0.5, 0, 0). The result depends on history the caller may not know about, and that is the bug.

The fix I want is for every setter to define the whole curve. Axes a setter does not mention become the zero cubic, which matches what a new instance already gives. I will add two small private routines that zero the y and z coefficient groups. SetHermiteValuesX will call both at the top of its body. Each SetHermiteValuesXY overload will call the z one. Doing the clearing first and then assigning the defined axes keeps the existing assignment blocks exactly as they are, so the x and y results of these setters cannot change.

I considered two alternatives. One is to keep the behaviour and only sharpen the documentation, but that leaves Vector returning mixed curves. The other is to make the undefined axis hold a constant, for example the last z end value. That has no defined end point to draw from, and it would differ from the fresh-object case. Zeroing is the only choice that makes a reused instance and a new one agree, so that is the semantics I will document.

The comments have to follow. The summary on SetHermiteValuesX currently says the y and z coefficients keep their earlier values, and the one on the float SetHermiteValuesXY says z is left as it was. Both become false, so I will rewrite them to say those axes are reset to zero. The Vector2 overload of SetHermiteValuesXY has no summary, so I will give it the same note. The comment on Vector will describe zero for any axis the most recent setter did not define, rather than only axes that were never set.

Callers should be unaffected in practice. lifPrimitive sets only x through SetHermiteValuesX and reads only x. The fin and leaf code and the tape-bud code call SetHermiteValuesXY and read x and y. The stump and tube code use the full Vector3 overload, which already writes every axis. None of them appears to read z after an XY call, so the only observable change is that z(t), and y(t) after SetHermiteValuesX, now return 0 instead of stale values. That still has to be checked against any caller that might deliberately reuse one object for a 3-D curve and then an XY curve while relying on the old z. I consider that unlikely.

There are a few edge cases. Calling the partial setters on a fresh object behaves exactly as before, because the fields start at zero. Calling the full 3-D setters is unchanged, because they assign every coefficient. Repeated XY calls are unaffected, since z is zero after the first of them anyway.

A test should build one clsHermite, set it with the Vector3 overload using a nonzero z, and then call SetHermiteValuesXY. It should assert that z(t) is 0 and that Vector(0.5) equals (0.5, 0, 0) for the example above. A second case should do the same with SetHermiteValuesX and assert that both y(t) and z(t) are 0 while x(0.5) is still 0.5. A third case should confirm that x(t) and y(t) after an XY call match a fresh instance exactly.

@@ -44,7 +44,29 @@
 		}
 		
 		/// <summary>
-		/// Uses all three axes, so any axis that was never set evaluates with zero coefficients.
+		/// Zeroes the y cubic so that y(t) is 0 for every t.
+		/// </summary>
+		private void ClearY()
+		{
+			Ay = 0;
+			By = 0;
+			Cy = 0;
+			dy = 0;
+		}
+		
+		/// <summary>
+		/// Zeroes the z cubic so that z(t) is 0 for every t.
+		/// </summary>
+		private void ClearZ()
+		{
+			Az = 0;
+			Bz = 0;
+			Cz = 0;
+			dz = 0;
+		}
+		
+		/// <summary>
+		/// Uses all three axes, so any axis that the most recent setter did not define evaluates as zero.
 		/// </summary>
 		public Vector3 Vector(float t)
 		{
@@ -52,10 +74,13 @@
 		}
 		
 		/// <summary>
-		/// Only the x coefficients change; the y and z coefficients keep their earlier values.
+		/// Defines the x cubic; the y and z coefficients are reset to zero so no earlier curve leaks through.
 		/// </summary>
 		public void SetHermiteValuesX(float ex1, float ex2, float Vx1, float vx2)
 		{
+			ClearY();
+			ClearZ();
+			
 			// Example: with ex1=0, ex2=1 and both slopes 0, Ax=-2 and Bx=3, so x(0.5)=0.5.
 			Ax = vx2 + Vx1 - (2 * ex2) + (2 * ex1);
 			Bx = (3 * ex2) - (2 * Vx1) - (3 * ex1) - vx2;
@@ -64,10 +89,12 @@
 		}
 		
 		/// <summary>
-		/// The z coefficients are left as they were.
+		/// Defines the x and y cubics; the z coefficients are reset to zero.
 		/// </summary>
 		public void SetHermiteValuesXY(float ex1, float ey1, float ex2, float ey2, float Vx1, float Vy1, float vx2, float vy2)
 		{
+			ClearZ();
+			
 			Ax = vx2 + Vx1 - (2 * ex2) + (2 * ex1);
 			Bx = (3 * ex2) - (2 * Vx1) - (3 * ex1) - vx2;
 			Cx = Vx1;
@@ -113,8 +140,13 @@
 			Cz = V1.Z;
 			dz = E1.Z;
 		}
+		/// <summary>
+		/// Defines the x and y cubics; the z coefficients are reset to zero.
+		/// </summary>
 		public void SetHermiteValuesXY(Vector2 E1, Vector2 E2, Vector2 V1, Vector2 V2)
 		{
+			ClearZ();
+			
 			Ax = V2.X + V1.X - 2 * E2.X + 2 * E1.X;
 			Bx = 3 * E2.X - 2 * V1.X - 3 * E1.X - V2.X;
 			Cx = V1.X;
